The PoE configuration object exposes its enable state only as a separate setter method and a separate query method. COM and data-binding clients expect one read/write property for a state like this. Add a single PoE enable property that reads and writes the device state with the shared system timeout.

Today the PoE enable state of CNVPoeConfiguration can be changed only with SetPoeEnable and read only with IsPoeEnabled. SetPoeEnable sends command action 5 with the flag as its one boxed argument. IsPoeEnabled sends status action 6 and returns the last element of the reply as a Boolean. The class is marked AutoDual, so COM clients such as scripting hosts see two unrelated members instead of one property they can read and assign. The same gap shows up in property grids and other binding code, which look for properties rather than method pairs.

I will add a Boolean property, PoeEnabled, whose getter calls IsPoeEnabled() and whose setter calls SetPoeEnable(value). I am wrapping the existing overloads that take no timeout instead of building another request. That keeps a single definition of the wire request: selector 1, the action numbers and ML600System._systemTimeout all stay with the methods that already own them. A property cannot take a timeout, so callers who need one keep using the timeout overloads, and those overloads do not change. No existing member changes, so every current caller compiles and behaves exactly as before.

Member order matters because of AutoDual. The class comment already says that reordering or inserting public members changes the vtable seen by COM clients. I will therefore append the property after the last SubObjectInfo overload, at the end of the class. That should leave the existing slots where they are. I will also extend the class comment to state that new members go after the existing ones, so the next person keeps to that rule. Adding the property to the INVPoeConfiguration interface is not needed for it to work, and I leave that interface alone.

As an example, `PoeEnabled = true` sends exactly what `SetPoeEnable(true)` sends: a command request with action 5, Params1 holding one boxed true, and the system timeout. Reading PoeEnabled when the reply is {false} returns false, just as IsPoeEnabled() does. The getter also inherits IsPoeEnabled's failure modes. An empty reply makes GetUpperBound(0) equal -1, and indexing with it throws IndexOutOfRangeException. A non-bool last element throws InvalidCastException. A test should check that the setter and getter produce the same SendAndReceive arguments as the method pair, and that these exceptions pass through unchanged.

@@ -166,7 +166,8 @@
                 /// AutoDual makes COM interop generate a dual class interface, which exposes the
                 /// public members to COM clients through both IDispatch and a vtable. The vtable
                 /// layout follows member order, so reordering or inserting public members changes
-                /// it for clients bound to the old layout.
+                /// it for clients bound to the old layout. New public members therefore go after
+                /// the existing ones, which keeps the earlier slots where they were.
                 /// </summary>
                 [ClassInterface(ClassInterfaceType.AutoDual)]
                 public class CNVPoeConfiguration :
@@ -658,6 +659,22 @@
                             objectID = (ushort)Params2[2];
                         }
                     }
+                    /// <summary>
+                    /// Reads and writes the PoE enable state as one property. The getter calls
+                    /// IsPoeEnabled() and the setter calls SetPoeEnable(value), so both use the
+                    /// shared ML600System._systemTimeout and throw exactly as those methods do.
+                    /// </summary>
+                    public Boolean PoeEnabled
+                    {
+                        get
+                        {
+                            return IsPoeEnabled();
+                        }
+                        set
+                        {
+                            SetPoeEnable(value);
+                        }
+                    }
                 }
             }
         }
